A RawValueEx only formats values that are assigned after its custom properties are in place. A value given to a constructor is stored unformatted. So is a value assigned before a formatter is added to Properties. Once the string has gone into the base, there is no way to format it later, because the original text is lost.

I want two things. First, a way to construct a value with its properties so that the initial value is formatted at once. Second, a public ApplyProperties call that re-runs the current formatter over the value as it was originally assigned, so a late formatter still takes effect.

Today SetValue builds a PropertiesProvider over m_slCustomProperties and asks it for a Formatter. If there is one and GetValueType classifies the incoming object as typeString, it replaces the object with Formatter.FromString of that string. Then it assigns the result to base.Value. The constructors bypass all of this: RawValueEx(Object) hands the value straight to base(objValue), and the other three constructors chain to it. The header comment says this plainly: the properties must be in place before a value is assigned, or the formatter has no effect.

This ordering is awkward, and it is the cause of the problem. A freshly constructed RawValueEx always starts with an empty property collection, because the field initializer creates a new SonicStringKeyCollection. So any value passed to a constructor is by definition assigned before any formatter can exist. The only way to get a formatted value is to construct, fill Properties and then assign through Value or SetValue.

Even callers who follow that order cannot fix things up afterwards. If a formatter is added once the value is already set, the stored object is still the raw string. If the value was already formatted, the string that produced it is gone, so a changed formatter cannot be run over it again.

I do not want to change SetValue's behaviour, only make it remember more. It keeps the object as it was handed in, before formatting, in a new m_objSourceValue field. It also records what the base reports as its value right after the assignment, in m_objStoredValue. The formatting logic itself moves into a protected FormatValue helper that returns either the formatter's result or the object unchanged. The conditions stay the same: a formatter must be present and the type must be typeString. SetValue then assigns base.Value from that helper exactly as before. Values assigned through Value or SetValue therefore end up in the base identical to today.

The new public ApplyProperties re-derives the base value from the source value using whatever properties are present now. It calls FormatValue on m_objSourceValue and assigns the result to base.Value. Because it starts from the source rather than from the current base value, running it twice gives the same result. Running it after the formatter is removed restores the original string. Running it after a different formatter is added reformats from the original text.

One complication is that Value on this class is a `new` member that hides the base property, not an override. A RawValueEx held through a plain RawValue reference can therefore have its base value replaced without SetValue running, and the recorded source would then be stale. That is why I keep m_objStoredValue. ApplyProperties first compares the current base.Value with it using Object.Equals. If they differ, the base was changed behind this class's back, and the current base value becomes the new source. Object.Equals rather than reference equality matters because the base probably hands back boxed value types, and a fresh box would otherwise look like a change. A value reassigned through the base that happens to equal the stored one goes unnoticed. That is harmless, since reformatting would start from the same source anyway.

Null needs care. RawValueEx(Object, EType) and RawValueEx(String, Object, EType) set m_CurrentType to the explicit type when the base left it as typeNull. Some callers rely on this: one dialog builds new RawValueEx((object)null, rvc[0].CurrentType) to get a typed empty value. If ApplyProperties pushed null back through base.Value, the base setter would probably reset the type to typeNull and lose that information. So when the source value is null, ApplyProperties only refreshes m_objStoredValue and returns without touching the base. Null also never reaches the formatter, which fits, because GetValueType of null would not be typeString anyway.

For construction I add two constructors that take a SonicStringKeyCollection next to the name and value. One also takes an EType, mirroring the existing pair. They chain to the existing constructors, so the name, value and type-fallback logic stays in one place. They install the given collection as m_slCustomProperties and then call ApplyProperties, which formats the initial value at once. A null collection keeps the empty one. The collection is shared, not copied. That matches how the Properties getter already exposes the live collection, and the file has no way of copying entries into a new collection beyond creating an empty one. The doc comment says so, so callers know that later changes to that collection affect this value on the next SetValue or ApplyProperties.

The existing constructors keep their signatures and do not format. RawValueEx(Object) now also records the incoming value as the source and base.Value as the stored value. Callers that build default values from ushorts or similar objects see no difference, because nothing is formatted and the base gets the same object. The hierarchy-walking code that sets Name after construction and reads Properties through PropertiesProvider is untouched, because the Properties getter stays as it is.

I also expose the source as a read-only SourceValue property. UI code that shows values will probably want the text the user or parser supplied, not only the formatted object. Without the property, the new field would be invisible outside subclasses.

Clone still builds the copy through RawValueEx(m_sName, CloneValue(), m_CurrentType), so the clone's source is the cloned stored value, not the original string, and its properties start empty. I leave that behaviour alone; copying is a separate concern. I add a sentence to its comment so nobody expects ApplyProperties on a clone to reproduce the original formatting. The header comment, the Properties comment and the SetValue comment each say something that stops being complete, so I rewrite them to mention the source value and ApplyProperties.

Here is an example. Construct a RawValueEx with the name "Speed" and the string "1/250". Then add a formatter to Properties. Under the present lines, Value stays the string "1/250" and IsString is true, and nothing the caller can do short of reassigning "1/250" changes that. Under the new lines, the value also stays "1/250" until ApplyProperties is called. Then base.Value becomes whatever the formatter's FromString("1/250") returns, while SourceValue still returns "1/250". If the caller later removes the formatter and calls ApplyProperties again, the value goes back to "1/250". The same value built with the constructor that takes a collection already holding the formatter is formatted from the start.

A second example is new RawValueEx("X", null, EType.typeString, props). The chain leaves m_CurrentType as typeString, as it does today for the three-argument form. ApplyProperties sees a null source and returns, so the type survives and the base value stays null.

Tests should pin down several things. SetValue with and without a formatter still yields the same base values as before, and SourceValue returns the unformatted input. ApplyProperties after a late formatter formats the value, and calling it twice gives an equal result. Removing the formatter and calling ApplyProperties restores the source string. A null source with an explicit EType keeps its type. A value replaced through a RawValue-typed reference becomes the new source on the next ApplyProperties. Passing null as the property collection behaves like the plain constructor followed by ApplyProperties on the empty collection.

@@ -2,10 +2,12 @@
  * Extends RawValue with a name and a string-keyed collection of custom properties that can change
  * how values are stored. Assigning through Value or SetValue looks for a formatter in those
  * properties, and a string value is turned into another object through that formatter before it
- * reaches the base value. Values passed to the constructors go straight to the base constructor
- * and are not formatted. The properties must therefore be in place before a value is assigned, or
- * the formatter has no effect. The type checks mostly repeat the base ones, except the binary and
- * thumbnail checks, which call GetValueType.
+ * reaches the base value. The value as it was assigned, before formatting, is kept as the source
+ * value, so ApplyProperties can run the formatter again after the properties change; a formatter
+ * added late therefore still takes effect once ApplyProperties is called. Values passed to the
+ * plain constructors go straight to the base constructor and are not formatted until then; the
+ * constructors that take a property collection format the initial value at once. The type checks
+ * mostly repeat the base ones, except the binary and thumbnail checks, which call GetValueType.
  */
 using System;
 using SelveVia.ScavAPI.Collections;
@@ -17,6 +19,8 @@
         #region Public Constructor
 
         public RawValueEx(Object objValue) : base(objValue) {
+            m_objSourceValue=objValue;
+            m_objStoredValue=base.Value;
         }
         #endregion
 
@@ -44,13 +48,38 @@
                 m_CurrentType=valueType;
             }
         }
+
+        /// <summary>
+        /// Uses the given collection as the custom properties and formats the initial value with
+        /// it at once. The collection is shared, not copied, so later changes to it affect this
+        /// value on the next SetValue or ApplyProperties. A null collection keeps the empty one.
+        /// </summary>
+        public RawValueEx(String sName, Object objValue, SonicStringKeyCollection properties)
+            : this(sName, objValue) {
+            if(properties!=null) {
+                m_slCustomProperties=properties;
+            }
+            this.ApplyProperties();
+        }
+
+        /// <summary>
+        /// As above; the explicit type is used only if the value leaves the current type as
+        /// typeNull, and a null value is not passed through the formatter, so that type is kept.
+        /// </summary>
+        public RawValueEx(String sName, Object objValue, EType valueType, SonicStringKeyCollection properties)
+            : this(sName, objValue, valueType) {
+            if(properties!=null) {
+                m_slCustomProperties=properties;
+            }
+            this.ApplyProperties();
+        }
         #endregion
 
         #region IRawValueEx Members
 
         /// <summary>
         /// Returns the live collection, not a copy, so properties added by callers change how later
-        /// SetValue calls behave.
+        /// SetValue and ApplyProperties calls behave.
         /// </summary>
         public SonicStringKeyCollection Properties {
             get {
@@ -75,6 +104,27 @@
         protected SonicStringKeyCollection m_slCustomProperties = new SonicStringKeyCollection();
 
         /// <summary>
+        /// The value as last assigned through this class, before any formatter was applied.
+        /// </summary>
+        protected Object m_objSourceValue = null;
+
+        /// <summary>
+        /// What the base reported as its value right after this class last assigned it; used to
+        /// notice assignments made through a plain RawValue reference.
+        /// </summary>
+        protected Object m_objStoredValue = null;
+
+        /// <summary>
+        /// The value as it was assigned, before formatting. Equal to Value when no formatter
+        /// changed it.
+        /// </summary>
+        public Object SourceValue {
+            get {
+                return m_objSourceValue;
+            }
+        }
+
+        /// <summary>
         /// Hides the base Value so that assignments through a RawValueEx reference go through
         /// SetValue and its formatter, while reads come from the base unchanged.
         /// </summary>
@@ -191,28 +241,59 @@
         }
 
         /// <summary>
-        /// A new PropertiesProvider is built over the custom properties on every call, so changes
-        /// to Properties take effect on the next assignment. Only values that GetValueType
-        /// classifies as typeString are passed to Formatter.FromString; other values, and all
-        /// values when no formatter is set, are stored as given.
+        /// Keeps the given object as the source value and stores it in the base after formatting
+        /// it with FormatValue, so changes to Properties take effect on the next assignment.
         /// </summary>
         public void SetValue(Object objValue) {
+            m_objSourceValue=objValue;
+            base.Value=this.FormatValue(objValue);
+            m_objStoredValue=base.Value;
+        }
+
+        /// <summary>
+        /// Runs the current properties over the source value again and stores the result, so a
+        /// formatter added, changed or removed after the value was assigned takes effect. If the
+        /// base value was replaced without going through this class, that value becomes the new
+        /// source. A null source leaves the base value and the current type untouched.
+        /// </summary>
+        public void ApplyProperties() {
+            Object objCurrent = base.Value;
+            if(!Object.Equals(objCurrent, m_objStoredValue)) {
+                m_objSourceValue=objCurrent;
+            }
+
+            if(m_objSourceValue==null) {
+                m_objStoredValue=objCurrent;
+                return;
+            }
+
+            base.Value=this.FormatValue(m_objSourceValue);
+            m_objStoredValue=base.Value;
+        }
+
+        /// <summary>
+        /// A new PropertiesProvider is built over the custom properties on every call. Only values
+        /// that GetValueType classifies as typeString are passed to Formatter.FromString; other
+        /// values, and all values when no formatter is set, are returned as given.
+        /// </summary>
+        protected Object FormatValue(Object objValue) {
             PropertiesProvider propertiesProvider = new PropertiesProvider(m_slCustomProperties);
             if(propertiesProvider.Formatter!=null) {
                 EType valueType = this.GetValueType(objValue);
 
                 if(valueType==EType.typeString) {
-                    objValue=propertiesProvider.Formatter.FromString((String)objValue);
+                    return propertiesProvider.Formatter.FromString((String)objValue);
                 }
             }
 
-            base.Value=objValue;
+            return objValue;
         }
 
         /// <summary>
         /// The clone gets the name, the value from CloneValue and the current type, and a separate
         /// clone of NullValue when one is set. Its custom property collection starts empty, because
-        /// the constructor creates a new one and nothing is copied into it.
+        /// the constructor creates a new one and nothing is copied into it. The clone's source
+        /// value is the cloned stored value, not the string this value was originally assigned from.
         /// </summary>
         public override Object Clone() {
             RawValueEx rv = new RawValueEx(m_sName, CloneValue(), m_CurrentType);
